When a capsule outline cannot be built, the renderer silently draws an ellipse instead, so a wrongly shaped item gives no hint of the cause. Leave a diagnostic warning identifying the shape, its box and the failure, without changing what is drawn.

CreateCapsulePath builds a stadium from two half-circles whose diameter is the shorter side of the box. If anything throws on the way, a bare catch adds an ellipse for the whole rectangle and the exception is lost. The fallback is reasonable for drawing, but whoever sees an ellipse where a capsule belongs cannot tell a square box, which legitimately becomes an ellipse, from a failure.

I keep the fallback and write a warning through Trace, which comes with the standard library and leaves the choice of output to the configured listeners. Rethrowing would turn a cosmetic problem into a failed drawing, and checking the box size beforehand would cover only the causes I can think of. The warning carries the renderer type, the shape kind, the four box values, and the exception type and message. It also carries the number of points already in the path: the ellipse goes into that same path, so a failure after the first arc leaves a half-circle beside it, and a nonzero count reveals that.

Take a box of 100x0 at (0,0). The diameter is 0, which the arc call most likely rejects; today the result is just the ellipse fallback. With the change the same fallback runs, preceded by a warning giving box (0, 0, 100, 0) and 0 points. A 100x40 box gets its two arcs as before and traces nothing.

The warning comes before the ellipse is added, so it survives even if that call throws as well. Shape may be unset on some renderers, so the kind then reads "none" rather than causing a second exception inside the handler. A degenerate item warns each time its path is built, which I accept because the condition is abnormal. A test should attach a listener and pin down one warning for a failing box, none for 100x40, and an unchanged returned path in both cases.

@@ -8,6 +8,7 @@
  * on them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -217,7 +218,8 @@
     /// Builds a stadium: two half-circles whose diameter is the shorter side, joined across the
     /// longer side. Example: a 100x40 box at (0,0) gets arcs in (0,0,40,40) sweeping 90→270 and in
     /// (60,0,40,40) sweeping 270→450. A square becomes an ellipse. If adding arcs throws, an
-    /// ellipse is used instead, and the figure is closed in every case.
+    /// ellipse is used instead and a warning with the box and the cause is traced. The figure is
+    /// closed in every case.
     /// </summary>
     internal GraphicsPath CreateCapsulePath(RectangleF rect)
     {
@@ -247,8 +249,20 @@
                 path.AddEllipse(rect);
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Traced before the ellipse is added, so the point count shows whether an arc is
+            // already in the path and will be drawn together with the ellipse.
+            string kind = (Shape == null) ? "none" : Shape.Command().ToString();
+            Trace.TraceWarning(
+                "{0}: capsule path for shape kind {1} falls back to an ellipse; "
+                + "box ({2}, {3}, {4}, {5}), points already in path: {6}; {7}: {8}",
+                this.GetType().Name,
+                kind,
+                rect.X, rect.Y, rect.Width, rect.Height,
+                path.PointCount,
+                ex.GetType().Name,
+                ex.Message);
             path.AddEllipse(rect);
         }
         finally
